Every numeric property of a dialogue entry (type, animation, sound, the three choice tags and points) throws FormatException when it is read before a value is set. Its backing text starts empty, and empty text is not a number. This matters most for entries with fewer than three choices, or with no sound or animation. The untouched slots are ordinary data, but reading them is a crash.

An empty or blank numeric field should read as 0, the way tag and top_point already behave. Text that is present but not a number should still fail loudly, so bad data is not hidden.

Each property of this entry is backed by a private string. The int properties write value.ToString() and read with int.Parse. Nine of them, type, animation, sound and the six select tag and point properties, start their field at string.Empty. Only tag and top_point start at "0". So whether a numeric property can be read before it is written depends on which initialiser someone happened to type, not on anything about the data.

The cause is plain. int.Parse(string.Empty) throws FormatException, and so does a blank string such as "  ". The comments say this outright and treat it as expected: the type summary states that reading it first throws, and the sound comment warns that it needs a parsable value before it is read. In practice an unset number means absent, and absent should mean zero. Zero is what "none" already is for animation, and zero is what tag and top_point give.

The choice slots are where this bites. The talk screen fills the choice labels when select1_message is non-empty. When the player picks, it reads talk_data.select1_point and select1_tag, or the matching pair for the second or third choice. An entry that fills only two choices, or whose loader leaves a numeric cell blank, sits one read away from an exception that nothing catches. Entries probably arrive through the generic XML reader, so blank cells in the source data are likely to end up in these fields unchanged.

Here is a concrete case. A fresh entry gets only select1_message and select1_point = 3. Today select1_point gives 3, but select2_point and select2_tag throw FormatException because mSelect2_point and mSelect2_tag are still empty. After the fix, select1_point still gives 3, and select2_point and select2_tag give 0. Likewise a new entry whose type was never set throws today on reading type and will give 0. A field holding " 5 " reads as 5 both before and after, since int.Parse already accepts surrounding white space.

I will route all nine getters, and tag and top_point too, through one private static helper. It returns 0 when the text is null, empty, or only blanks, and otherwise calls int.Parse exactly as before. I test blanks with Trim().Length rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. Trim and Length are safe everywhere. Putting the rule in one place keeps the property bodies one-liners, in the shape they already have.

One alternative the code suggests is to change every initialiser from string.Empty to "0", copying tag and top_point. That covers fields nobody touches, but not fields a loader fills with an empty or blank string. Those would still throw. Another alternative is int.TryParse with a fallback of 0 for everything. I reject that because it would silently turn a typo like "1o" into 0 and hide broken data. Malformed text should keep throwing FormatException. Only missing values become 0. I also leave the string properties and all the setters alone; the problem is only on the numeric read side.

There is an edge case worth stating. The inline comment on mType lists 0 as narration, so an entry whose type is never set will now read as narration instead of crashing. That seems the sensible default: a blank row shows as plain text, where today it is an exception. Still, it is a change in behaviour that callers branching on type would notice. For animation, 0 means none, which is exactly right for a missing value. For sound, 0 is presumably the "no sound" case, which callers probably already handle. That still has to be checked.

Several comments become false and must be mended. The header says the int properties "run int.Parse on each read", which is no longer the whole story. The type summary promises a FormatException for an unset read. The sound comment asks for a parsable value before reading. The tag and top_point summary says "unlike the fields above" they return 0 when unset, and that distinction disappears. I will also note on the shared choice-slot summary that an unused slot's tag and point read 0. A caller filling fewer than three choices can then see that leaving them unset is safe.

Nothing that works today changes its result. Any field that was set through a setter holds value.ToString() of an int, and the helper parses that exactly as int.Parse did. The round trip described for type, 7 stored as "7" and read back as 7, still holds. tag and top_point start at "0" and still read 0. The only reads whose outcome changes are those that used to throw on empty or blank text.

A test should pin down four things. A new TalkData gives 0 for every int property without throwing. Each property round-trips a set value, including negatives such as select2_point = -2. A field holding only spaces reads 0. A field holding non-numeric text still throws FormatException. The last two need the backing text to be injected, probably the way the XML reader does it, so that test depends on how that reader assigns values.

@@ -1,7 +1,7 @@
 /*
  * One dialogue entry with scene, sound, character, message and up to three choices. Every field is
- * a string; the int properties store value.ToString() and run int.Parse on each read, while the
- * string properties return the field unchanged.
+ * a string; the int properties store value.ToString() and parse it on each read, where a field
+ * that is empty or only blanks reads as 0, while the string properties return the field unchanged.
  */
 using UnityEngine;
 
@@ -11,20 +11,21 @@
     { }
 
     /// <summary>
-    /// Starts empty, so reading type before setting it throws FormatException; the same holds for
-    /// every int property whose field starts as string.Empty.
+    /// Starts empty, and reading type before setting it returns 0 instead of throwing; the same
+    /// holds for every int property whose field starts as string.Empty. Text that is present but
+    /// not a number still throws FormatException.
     /// </summary>
     private string mType = string.Empty;//0:내레이션, 1:대화창, 2:리액션 : 3: 대화창배경 없는 대화/ 7: 즉시호감도변경
     public int type
     {
-        get { return int.Parse(mType); }
+        get { return ParseField(mType); }
         // Round trip: setting 7 stores "7", and the getter parses it back to 7.
         set { mType = value.ToString(); }
     }
     private string mAnimation = string.Empty;//0: none, 1: fadein, 2: fadeout, 3: fadein/fadeout
     public int animation
     {
-        get { return int.Parse(mAnimation); }
+        get { return ParseField(mAnimation); }
         set { mAnimation = value.ToString(); }
     }
     private string mBgm = string.Empty;
@@ -41,9 +42,8 @@
     private string mSound = string.Empty;
     public int sound
     {
-        // sound is numeric although bgm is a string, so it needs a parsable value before it is
-        // read.
-        get { return int.Parse(mSound); }
+        // sound is numeric although bgm is a string; until a value is set it reads as 0.
+        get { return ParseField(mSound); }
         set { mSound = value.ToString(); }
     }
     private string mBackground = string.Empty;
@@ -90,7 +90,7 @@
     }
     /// <summary>
     /// The three choice slots share one shape: a message here, an int tag and an int point below,
-    /// matched by the digit in their names.
+    /// matched by the digit in their names. A slot that is left unset reads 0 for its tag and point.
     /// </summary>
     private string mSelect1_message = string.Empty;
     public string select1_message
@@ -114,54 +114,68 @@
     private string mSelect1_tag = string.Empty;
     public int select1_tag
     {
-        get { return int.Parse(mSelect1_tag); }
+        get { return ParseField(mSelect1_tag); }
         set { mSelect1_tag = value.ToString(); }
     }
     private string mSelect2_tag = string.Empty;
     public int select2_tag
     {
-        get { return int.Parse(mSelect2_tag); }
+        get { return ParseField(mSelect2_tag); }
         set { mSelect2_tag = value.ToString(); }
     }
     private string mSelect3_tag = string.Empty;
     public int select3_tag
     {
-        get { return int.Parse(mSelect3_tag); }
+        get { return ParseField(mSelect3_tag); }
         set { mSelect3_tag = value.ToString(); }
     }
 
     private string mSelect1_point = string.Empty;
     public int select1_point
     {
-        get { return int.Parse(mSelect1_point); }
+        get { return ParseField(mSelect1_point); }
         set { mSelect1_point = value.ToString(); }
     }
     private string mSelect2_point = string.Empty;
     public int select2_point
     {
-        get { return int.Parse(mSelect2_point); }
+        get { return ParseField(mSelect2_point); }
         set { mSelect2_point = value.ToString(); }
     }
     private string mSelect3_point = string.Empty;
     public int select3_point
     {
-        get { return int.Parse(mSelect3_point); }
+        get { return ParseField(mSelect3_point); }
         set { mSelect3_point = value.ToString(); }
     }
     /// <summary>
-    /// Unlike the fields above, tag and top_point start at "0", so reading them before any set
-    /// returns 0.
+    /// tag and top_point start at "0" rather than empty; like the fields above, reading them
+    /// before any set returns 0.
     /// </summary>
     private string mTag = "0";
     public int tag
     {
-        get { return int.Parse(mTag); }
+        get { return ParseField(mTag); }
         set { mTag = value.ToString(); }
     }
     private string mTop_point = "0";
     public int top_point
     {
-        get { return int.Parse(mTop_point); }
+        get { return ParseField(mTop_point); }
         set { mTop_point = value.ToString(); }
     }
+
+    /// <summary>
+    /// Reads a numeric field. A field that is null, empty or only blanks has no value yet and
+    /// counts as 0; any other text goes through int.Parse and still throws FormatException when
+    /// it is not a number.
+    /// </summary>
+    private static int ParseField(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(value);
+    }
 }
